Placing many group shapes of the same size means calling Add once per position, and every call looks up the same owning context again before it builds the shape. Sheets filled with repeated groups pay for that on each one. Callers should be able to place a whole set of equally sized groups, by anchor or by cell name, with that lookup done once. Existing Add calls must behave as they do now.

Both overloads that take a starting position and a size do the same thing: they evaluate coya(), build an ExcelGroupShape from the result, and pass it to the inherited Add with the position, width, height and unit. That is fine for one group. A caller laying out hundreds of equal groups has only this one-at-a-time route, so the lookup runs once per group although nothing about the collection's context should differ between them. An ExcelGroupShape holds a collection of this type with itself as parent, so collections nest, and the lookup probably gets dearer with depth. That still has to be checked in the base class.

The tempting alternative is to keep the result of coya() in a field and speed up the single calls too. I don't want that: a group that is not attached yet can already own such a collection, and a remembered context could go stale once the group is inserted somewhere. A local variable that lives for one batch avoids the question. So I add a batch method, AddMany, in two forms, one for AnchorCell positions and one for cell names, each beside the single overload it mirrors. The single overloads keep their exact calls.

The positions are copied to an array before anything is inserted. A caller may well derive them lazily from the same collection, and inserting while such a sequence is still being read could break the enumeration or feed new groups back into it. The copy also gives the length for the result array, and a null sequence fails with ArgumentNullException from ToArray before any group is created. Looking up the context after the copy means that the caller's own sequence code has finished by then. Validation stays with the inherited Add, so a bad size or position raises whatever it raises today. If that happens partway, the groups already placed stay in the collection, just as with a loop of single calls, and the documentation says so.

Take the names "B2", "D2" and "F2" with width 100 and height 50. Today that is three Add calls and three evaluations of coya(); with the batch form it is one evaluation, three new shapes and three inherited Add calls, returned in the same order. With width 0 and those names, the first inherited Add rejects the size and nothing is placed, as with the first single call now. An empty sequence returns an empty array.

The saving is limited to the repeated lookup and whatever it costs; creating and inserting each shape costs what it did. Tests should pin down that a batch yields the same groups in the same order as single calls, for both forms and inside a nested group. They should also cover a lazy sequence read from the collection itself, the empty and null cases, and a bad cell name in the middle leaving the earlier groups in place.

@@ -63,6 +63,27 @@
 		}
 
 		/// <summary>
+		/// Adds a new group shape of the same size at each of the given positions.
+		/// If one of them fails, the group shapes added before it stay in the collection.
+		/// </summary>
+		/// <param name="positionsFrom">The positions from which the drawing objects are attached.</param>
+		/// <param name="width">The width of each group shape.</param>
+		/// <param name="height">The height of each group shape.</param>
+		/// <param name="unit">The length unit.</param>
+		/// <returns>The newly created group shapes, in the order of the positions.</returns>
+		public ExcelGroupShape[] AddMany(IEnumerable<AnchorCell> positionsFrom, double width, double height, LengthUnit unit)
+		{
+			// The positions are copied first, as they may be read from this very collection.
+			// The owning context is then looked up once for the whole batch.
+			AnchorCell[] positions = positionsFrom.ToArray();
+			var groups = new ExcelGroupShape[positions.Length];
+			var context = coya();
+			for (int i = 0; i < positions.Length; i++)
+				groups[i] = Add(new ExcelGroupShape(context), positions[i], width, height, unit);
+			return groups;
+		}
+
+		/// <summary>
 		/// Adds a new group shape to the collection.
 		/// </summary>
 		/// <param name="positionFromCell">The name of the cell from which the drawing object is attached.</param>
@@ -77,6 +98,26 @@
 		{
 			// The cell name is passed to the inherited Add as a string and is not parsed here.
 			return Add(new ExcelGroupShape(coya()), positionFromCell, width, height, unit);
+		}
+
+		/// <summary>
+		/// Adds a new group shape of the same size at each of the named cells.
+		/// If one of them fails, the group shapes added before it stay in the collection.
+		/// </summary>
+		/// <param name="positionFromCells">The names of the cells from which the drawing objects are attached.</param>
+		/// <param name="width">The width of each group shape.</param>
+		/// <param name="height">The height of each group shape.</param>
+		/// <param name="unit">The length unit.</param>
+		/// <returns>The newly created group shapes, in the order of the cell names.</returns>
+		public ExcelGroupShape[] AddMany(IEnumerable<string> positionFromCells, double width, double height, LengthUnit unit)
+		{
+			// Copied first and with a single context lookup, like the anchor form.
+			string[] cells = positionFromCells.ToArray();
+			var groups = new ExcelGroupShape[cells.Length];
+			var context = coya();
+			for (int i = 0; i < cells.Length; i++)
+				groups[i] = Add(new ExcelGroupShape(context), cells[i], width, height, unit);
+			return groups;
 		}
 
 		/// <summary>
